The two named HTTP clients that the server registers always run with the platform's default connection behaviour. An administrator cannot bound how long a connection attempt may take, how many connections go to one server, or how long an idle connection is kept, so an unreachable host can hold a request far too long. Let the host configuration set ConnectTimeoutSeconds, MaxConnectionsPerServer and PooledConnectionIdleTimeoutSeconds under HttpClientConnections:General and, separately, HttpClientConnections:CookieContainer for the client that uses the cookie container handler. Settings left out keep today's behaviour. A value that is out of range or not a number must stop startup with an error.

Both named clients are built the same way today. Each gets a factory that returns a new SocketsHttpHandler with UseCookies set to false and nothing else, and each asks for kept-alive connections through its default headers. The second client differs only in that CookieContainerHandler sits in its message handler chain. No line in either registration looks at configuration, so whatever SocketsHttpHandler does by default is what the server does.

Those defaults are generous. ConnectTimeout is infinite, which leaves an attempt to an unreachable address to run until the operating system gives up or the overall client timeout fires. MaxConnectionsPerServer is int.MaxValue, so a burst of transfers can open as many connections as there are concurrent requests. The idle timeout is fixed by the runtime, which matters because both clients request keep-alive: if a remote server or a proxy in between drops idle connections sooner than the pool does, the pool can hand out a connection that is already closed.

None of this calls for different defaults. A good connect timeout on a local network is too short on a slow link between sites, and a good connection cap depends on the machine at the other end. What is missing is a way to choose. So each of the three limits becomes optional, and one that is left out is simply never assigned on the handler. I prefer that to writing the platform's defaults into the code, because the idle default is not the same in every runtime version and a copied number would quietly freeze it.

The values belong in the host configuration, which the class already holds in _configuration, not in vault.config. The limits concern how the process is hosted, and the host configuration also allows environment variables to override them per machine. I give each client its own subsection, General and CookieContainer, because the two probably talk to different kinds of peers and one shared cap would force a compromise. The cost is that a site wanting equal limits writes them twice, which I find easier to understand than an inheritance rule between sections.

Another choice is to put a timeout on the client in ConfigureHttpClient, where the Connection header is set already. That bounds the whole request, including the transfer, so it would cut off a large but healthy file upload in order to catch a dead host. ConnectTimeout applies to establishing the connection alone, which is the thing worth bounding here. The connection cap and idle time exist only on the handler in any case, so the handler factory is the right spot for all three.

When the values are read matters. The factory lambda runs when a handler is first needed and again whenever the client factory replaces an expired one. If I read the section inside the lambda, a typing mistake would surface as a failure of some outgoing request long after the service looked healthy. I therefore read each subsection once in ConfigureServices and let the lambda capture the result. The consequence is that a changed value takes effect only after a restart, which is acceptable for connection limits.

The timeouts are whole seconds and not time span strings. A time span parser reads a bare "10" as ten days, which is just what an administrator would type when meaning ten seconds, and the mistake would look like a setting that does nothing. An integer with the unit in the key name avoids that. GetValue<int?> gives null for an absent key, and for text that is not an integer, such as "ten", the configuration binder throws an InvalidOperationException.

Range checks need care. The handler rejects a connect timeout of zero and one longer than int.MaxValue milliseconds, and it rejects a connection cap below one. I check these while reading, with 1 as the lower bound everywhere and int.MaxValue / 1000, which is 2147483, as the upper bound for both timeouts. Zero would be legal for the idle timeout and would switch pooling off, but that contradicts the keep-alive header these clients send, so I refuse it too. The comparisons are on a nullable integer, so an absent value is neither below 1 nor above the maximum and passes through as null.

Take a host configuration with ConnectTimeoutSeconds set to 10 under HttpClientConnections:General and nothing under CookieContainer. With the present lines the value is ignored and both handlers have an infinite ConnectTimeout. With the new lines the general handler has a ConnectTimeout of ten seconds, its other two properties are untouched, and the second client's handler is the same as it is now. Both still have UseCookies false.

Now take the same key set to 0. At present it is ignored as well. After the change ConfigureServices throws an InvalidOperationException saying that Setting 'HttpClientConnections:General:ConnectTimeoutSeconds' must be from 1 to 2147483, but it is 0. The full path in the message is deliberate, since the same three keys occur under both subsections and the bare key would not tell the administrator which one to correct.

The two registrations share one method that creates the handler, so UseCookies = false stands in one place and the clients cannot drift apart. I keep a lambda at each call because the extension method receiving it is defined elsewhere, and a lambda fits whatever delegate type it declares. It still has to be checked that this extension leaves the three properties alone when it applies its own request settings. The host builder names this class through UseStartup<Startup>(), and neither the constructor nor the public method signatures change, so that keeps working.

A test should start from an in-memory configuration and pin four things: an empty configuration yields handlers whose three limits equal those of a fresh SocketsHttpHandler; values under one subsection reach only that client; 1 and 2147483 are accepted as timeouts while 0 and 2147484 throw; and a non-numeric value throws from ConfigureServices, not from the first request. The comment on the second client says it uses the same handler setup as the first, which needs a qualification now that the limits can differ.

@@ -3,7 +3,8 @@
  * MIME mappings and request settings from vault.config through System.Configuration, and reads
  * everything else from the host configuration. It registers two named HTTP clients, the request,
  * vault and OAuth services, CORS, health checks and a replication background service, and picks
- * the transaction store from the RedisDataStorage section. Configure then chains the middleware in
+ * the transaction store from the RedisDataStorage section. The optional HttpClientConnections
+ * section limits the connections of the two HTTP clients. Configure then chains the middleware in
  * a fixed order and sends requests to the health, VaultServer.aspx and OData endpoints.
  */
 using Aras.Common;
@@ -44,6 +45,16 @@
         private const string VaultConfigPath = "vault.config";
         private const string EmbeddedHealthCheckTagName = "Embedded";
         /// <summary>
+        /// Optional host configuration section with one subsection per named HTTP client. A limit
+        /// left out there keeps the default of SocketsHttpHandler.
+        /// </summary>
+        private const string HttpClientConnectionsSectionName = "HttpClientConnections";
+        /// <summary>
+        /// SocketsHttpHandler takes a connect timeout of at most int.MaxValue milliseconds, so
+        /// this is the largest whole number of seconds it accepts.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
         /// Host configuration from Microsoft.Extensions, separate from the vault.config settings
         /// opened in ConfigureServices.
         /// </summary>
@@ -72,24 +83,23 @@
             // Done before the client registrations below, which pass this same provider instance
             // to ConfigureUsingArasNet.
             ApplicationRequestProvider.Instance.UseConfig(configManager);
+            // The limits are read here and not inside the handler factory, so a wrong value fails
+            // at startup and not at the first outgoing request.
+            var generalConnectionSettings = this.ReadHttpClientConnectionSettings("General");
             // General client: with UseCookies false the handler neither stores nor sends cookies,
             // and each request asks for a kept-alive connection.
             services
                 .AddHttpClient("Aras.Vault.Server.HttpClient")
-                .ConfigureUsingArasNet(ApplicationRequestProvider.Instance, () => new SocketsHttpHandler
-                {
-                    UseCookies = false,
-                })
+                .ConfigureUsingArasNet(ApplicationRequestProvider.Instance, () => CreateSocketsHttpHandler(generalConnectionSettings))
                 .ConfigureHttpClient(client => client.DefaultRequestHeaders.Connection.Add("Keep-Alive"));
 
-            // Uses the same handler setup as above, but cookies are handled by
-            // CookieContainerHandler in the message handler chain, not by the socket handler.
+            var cookieConnectionSettings = this.ReadHttpClientConnectionSettings("CookieContainer");
+            // Uses the same handler setup as above with its own connection limits, but cookies are
+            // handled by CookieContainerHandler in the message handler chain, not by the socket
+            // handler.
             services
                .AddHttpClient("Aras.Vault.Server.InnovatorServerHttpClient")
-               .ConfigureUsingArasNet(ApplicationRequestProvider.Instance, () => new SocketsHttpHandler
-               {
-                   UseCookies = false,
-               })
+               .ConfigureUsingArasNet(ApplicationRequestProvider.Instance, () => CreateSocketsHttpHandler(cookieConnectionSettings))
                .AddHttpMessageHandler<CookieContainerHandler>()
                .ConfigureHttpClient(client => client.DefaultRequestHeaders.Connection.Add("Keep-Alive"));
 
@@ -156,6 +166,59 @@
             services.AddSingleton<FixChunkingMiddleware>();
 
             services.AddVaultODataServer();
+        }
+
+        private HttpClientConnectionSettings ReadHttpClientConnectionSettings(string clientSectionName)
+        {
+            var section = this._configuration
+                .GetSection(HttpClientConnectionsSectionName)
+                .GetSection(clientSectionName);
+
+            return new HttpClientConnectionSettings
+            {
+                ConnectTimeoutSeconds = ReadLimit(section, "ConnectTimeoutSeconds", MaxTimeoutSeconds),
+                MaxConnectionsPerServer = ReadLimit(section, "MaxConnectionsPerServer", int.MaxValue),
+                PooledConnectionIdleTimeoutSeconds = ReadLimit(section, "PooledConnectionIdleTimeoutSeconds", MaxTimeoutSeconds),
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the setting is absent, and throws when it is below 1 or above maxValue.
+        /// </summary>
+        private static int? ReadLimit(Microsoft.Extensions.Configuration.IConfigurationSection section, string key, int maxValue)
+        {
+            var value = section.GetValue<int?>(key);
+            if (value < 1 || value > maxValue)
+            {
+                throw new InvalidOperationException($"Setting '{section.Path}:{key}' must be from 1 to {maxValue}, but it is {value}.");
+            }
+
+            return value;
+        }
+
+        private static SocketsHttpHandler CreateSocketsHttpHandler(HttpClientConnectionSettings settings)
+        {
+            var handler = new SocketsHttpHandler
+            {
+                UseCookies = false,
+            };
+
+            if (settings.ConnectTimeoutSeconds.HasValue)
+            {
+                handler.ConnectTimeout = TimeSpan.FromSeconds(settings.ConnectTimeoutSeconds.Value);
+            }
+
+            if (settings.MaxConnectionsPerServer.HasValue)
+            {
+                handler.MaxConnectionsPerServer = settings.MaxConnectionsPerServer.Value;
+            }
+
+            if (settings.PooledConnectionIdleTimeoutSeconds.HasValue)
+            {
+                handler.PooledConnectionIdleTimeout = TimeSpan.FromSeconds(settings.PooledConnectionIdleTimeoutSeconds.Value);
+            }
+
+            return handler;
         }
 
         /// <summary>
@@ -242,5 +305,12 @@
                 services.AddSingleton<IVaultTransactionsStorage, InMemoryTransactionsStorage>();
             }
         }
+
+        private sealed class HttpClientConnectionSettings
+        {
+            public int? ConnectTimeoutSeconds { get; set; }
+            public int? MaxConnectionsPerServer { get; set; }
+            public int? PooledConnectionIdleTimeoutSeconds { get; set; }
+        }
     }
 }
